When a leaf area changes its grace period, precondition, occupied, warning or unoccupied level, the new value is carried up through its ancestors. That climb, with its test for whether the other children agree, is written out five times in AreaOccupancySettings. The copies differ in small ways that are hard to see among the repeated lines, and a correction to one can easily miss the others. Please have the climb and the agreement test exist once, with each setting stating only what is particular to it. Values, strings and change notifications must stay exactly as they are.

The five methods from UpdateParentGracePeriodForLeaf to UpdateParentUnoccupiedLevelForLeaf have the same skeleton. Each starts at AssociatedAreaModelView.ParentAreaModelView, loops while the current ancestor is not the root, asks whether any child other than this area disagrees with the new value, writes either the value or null into the ancestor, and moves one level up. Only the disagreement condition and the write differ between them.

The cost of this is that the real differences are buried. GracePeriod raises its event for a common value only when the backing field changes, while PreCondition raises its event every time. UnoccupiedLevel skips an ancestor whose child collection is empty, while the other four have no such check. Somebody who reads one copy can easily assume that the rest behave the same, and somebody who changes the loop has to change it five times.

I want one private method, UpdateAncestorsOfLeaf, that owns the loop and the agreement test. It takes two delegates. The first receives a child's AreaOccupancySettings and says whether that child disagrees. The second receives the ancestor and a bool, hasCommonValue, and does the writing. Each of the five methods keeps its name and signature and becomes a single call, so the property setters that call them with the new value need no change.

The obvious alternative is to have the shared method work out the resulting value and pass it on, so that the callback receives either the new value or null. That loses information for the three level settings. If the leaf's new level is null and every other child is null too, the present code sets OccupiedLevelString to occupiedLevelValue.ToString(), which is an empty string. If a child disagrees, it sets OccupiedLevelString to null. Both cases have a null level, so a callback that saw only the level could not tell them apart.

Passing the bool avoids this. The callback writes hasCommonValue ? occupiedLevelValue : null to the field and hasCommonValue ? occupiedLevelValue.ToString() : null to the string. Whether the string setters treat empty and null differently still has to be checked, but with this design the answer does not matter, because each ancestor gets the same string as before. It also avoids a generic method, which would otherwise be needed for bool? and int?.

I also considered merging the three level methods further, with one more helper that takes setters for the field and the string. That would save a few lines, but each caller would then have to pass several small lambdas, and the empty-collection check for UnoccupiedLevel would need an extra switch. Two assignments in each callback are easier to read than that.

The second delegate receives the AreaModelView and not just its settings, and the reason is UnoccupiedLevel. Its present code tests oneAreaUpInHierarchy.AreaModelViewCollection.Count > 0 before it does anything. With the ancestor at hand, the callback can make the same test on the same object. For an empty collection, Any returns false, so hasCommonValue is true, but the callback then writes nothing and the walk goes on to the next ancestor, as it does today.

I do not want to move that count check into the shared loop, although it would look tidy there. The other four methods currently treat an empty collection as agreement and write the value. An ancestor on the path normally has at least one child, so the case is probably rare, but applying the check to all five would be a change of result hidden inside a cleanup.

GracePeriod needs the most care. Today, when the children agree, the field is written and the event is raised only if the field differs from gracePeriodValue. When they disagree, the field becomes null and the event is raised even if the field was null already. The single condition !hasCommonValue || gracePeriod != gracePeriodValue covers both: a mixed ancestor always enters the block, and an agreeing one enters it only on a real change. PreCondition keeps its unconditional write and event.

The order of the work matters as well. Each ancestor is written before the walk moves up, so the next ancestor compares its children after the lower one has been updated. The shared method computes hasCommonValue, calls the callback and only then moves up, which keeps that order. Collecting all the answers first and writing afterwards would break it. The root is still never written, and a missing parent on the way still fails at the same IsRoot test, so I keep that requirement in the summary comment.

Take a leaf whose occupied level becomes 75, with a parent that has one other child at 75. In the present lines Any finds no disagreeing child, so the parent's occupiedLevel becomes 75 and its OccupiedLevelString is set to "75". With the shared walk, the predicate child.OccupiedLevel != occupiedLevelValue is false for that child, hasCommonValue is true, and the callback writes the same 75 and "75".

Now let the other child hold 50. In both forms the parent gets a null level and a null string. If the grandparent is not the root and its other child is at 75, the walk then looks at the parent, whose OccupiedLevel probably reads the field that has just been set to null. Since null differs from 75, the grandparent becomes mixed too. This is the case that depends on writing each level before climbing, and the new loop gives the same result.

The disagreement conditions for GracePeriod and PreCondition move over with their logic intact. GracePeriod counts a differing child only if its control type is Manual or DoesAreaHaveMixedControlType is true. PreCondition counts one only if it has an occupancy sensor and its control type is Manual or unset. The sensor test in PreCondition could be factored out, but I leave it in its present form so that it can be compared term by term. The exclusion of the area itself moves into the shared method, since all five have it.

Tests should pin down the differences more than the common path. For a level, I would check agreement at 75, a sibling at 50, and null everywhere, where the string setter must receive an empty string and not null. For GracePeriod, I would check that an unchanged common value raises no event and that an ancestor already at null still raises one when its children disagree. A tree with two non-root ancestors should confirm that a mixed result is carried upward, and an ancestor with no children should keep its unoccupied level.

@@ -285,38 +285,38 @@
 
         /// <summary>
         /// Walks from the parent up to, but not including, the root; every ancestor on the way must
-        /// have a non-null ParentAreaModelView.
-        /// </summary>
-        private void UpdateParentGracePeriodForLeaf(bool? gracePeriodValue)
+        /// have a non-null ParentAreaModelView. Each ancestor is passed to applyToAncestor before
+        /// the walk moves up, with true if none of its children other than this area satisfies
+        /// childDiffers, and false if the ancestor is mixed.
+        /// </summary>
+        private void UpdateAncestorsOfLeaf(Func<AreaOccupancySettings, bool> childDiffers, Action<AreaModelView, bool> applyToAncestor)
         {
             AreaModelView oneAreaUpInHierarchy = AssociatedAreaModelView.ParentAreaModelView;
             while (!oneAreaUpInHierarchy.IsRoot)
             {
-                // Check if all children in the leaf have the same value.
-                // If not set the parent to null
-                if (!oneAreaUpInHierarchy.AreaModelViewCollection.Any(childArea => (childArea != AssociatedAreaModelView) &&
-                     childArea.AreaOccupancySettings.GracePeriod != gracePeriodValue &&
-                     (childArea.AreaOccupancySettings.AreaOccupancyControlType == Area.OccupancyControlType.Manual ||
-                     childArea.AreaOccupancySettings.DoesAreaHaveMixedControlType)))
+                bool hasCommonValue = !oneAreaUpInHierarchy.AreaModelViewCollection.Any(childArea =>
+                    (childArea != AssociatedAreaModelView) && childDiffers(childArea.AreaOccupancySettings));
+                applyToAncestor(oneAreaUpInHierarchy, hasCommonValue);
+                oneAreaUpInHierarchy = oneAreaUpInHierarchy.ParentAreaModelView;
+            }
+        }
+
+        private void UpdateParentGracePeriodForLeaf(bool? gracePeriodValue)
+        {
+            UpdateAncestorsOfLeaf(
+                child => child.GracePeriod != gracePeriodValue &&
+                    (child.AreaOccupancyControlType == Area.OccupancyControlType.Manual || child.DoesAreaHaveMixedControlType),
+                (ancestor, hasCommonValue) =>
                 {
                     // The backing field is written directly, so the GracePeriod setter's logic is
-                    // not run for ancestors. The event is raised only when the value actually
-                    // changes.
-                    if (oneAreaUpInHierarchy.AreaOccupancySettings.gracePeriod != gracePeriodValue)
+                    // not run for ancestors. A common value raises the event only when it changes
+                    // the field; a mixed ancestor gets null, shown as blank, and always raises it.
+                    if (!hasCommonValue || ancestor.AreaOccupancySettings.gracePeriod != gracePeriodValue)
                     {
-                        oneAreaUpInHierarchy.AreaOccupancySettings.gracePeriod = gracePeriodValue;
-                        oneAreaUpInHierarchy.AreaOccupancySettings.RaisePropertyChangedEventAsync("GracePeriod");
+                        ancestor.AreaOccupancySettings.gracePeriod = hasCommonValue ? gracePeriodValue : null;
+                        ancestor.AreaOccupancySettings.RaisePropertyChangedEventAsync("GracePeriod");
                     }
-                }
-                else
-                {
-                    // A disagreeing child makes the ancestor mixed. Null is shown as blank, and
-                    // the notification is raised even if the field was already null.
-                    oneAreaUpInHierarchy.AreaOccupancySettings.gracePeriod = null;
-                    oneAreaUpInHierarchy.AreaOccupancySettings.RaisePropertyChangedEventAsync("GracePeriod");
-                }
-                oneAreaUpInHierarchy = oneAreaUpInHierarchy.ParentAreaModelView;
-            }
+                });
         }
 
         private void UpdateParentGracePeriodForNonLeaf(bool? gracePeriodValue)
@@ -335,26 +335,15 @@
 
         private void UpdateParentPreConditionForLeaf(bool? preConditionValue)
         {
-            AreaModelView oneAreaUpInHierarchy = AssociatedAreaModelView.ParentAreaModelView;
-            while (!oneAreaUpInHierarchy.IsRoot)
-            {
-                // Check if all children in the leaf have the same value.
-                // If not set the parent to null
-                if (!oneAreaUpInHierarchy.AreaModelViewCollection.Any(childArea => (childArea != AssociatedAreaModelView) &&
-                    childArea.AreaOccupancySettings.PreCondition != preConditionValue &&
-                    ((childArea.AreaOccupancySettings.AreaOccupancyControlType == Area.OccupancyControlType.Manual && childArea.AreaOccupancySettings.AreaHasOccupancySensor) ||
-                    (!childArea.AreaOccupancySettings.AreaOccupancyControlType.HasValue && childArea.AreaOccupancySettings.AreaHasOccupancySensor))))
-                {
-                    oneAreaUpInHierarchy.AreaOccupancySettings.preCondition = preConditionValue;
-                    oneAreaUpInHierarchy.AreaOccupancySettings.RaisePropertyChangedEventAsync("PreCondition");
-                }
-                else
-                {
-                    oneAreaUpInHierarchy.AreaOccupancySettings.preCondition = null;
-                    oneAreaUpInHierarchy.AreaOccupancySettings.RaisePropertyChangedEventAsync("PreCondition");
-                }
-                oneAreaUpInHierarchy = oneAreaUpInHierarchy.ParentAreaModelView;
-            }
+            UpdateAncestorsOfLeaf(
+                child => child.PreCondition != preConditionValue &&
+                    ((child.AreaOccupancyControlType == Area.OccupancyControlType.Manual && child.AreaHasOccupancySensor) ||
+                    (!child.AreaOccupancyControlType.HasValue && child.AreaHasOccupancySensor)),
+                (ancestor, hasCommonValue) =>
+                {
+                    ancestor.AreaOccupancySettings.preCondition = hasCommonValue ? preConditionValue : null;
+                    ancestor.AreaOccupancySettings.RaisePropertyChangedEventAsync("PreCondition");
+                });
         }
 
         private void UpdateParentPreConditionForNonLeaf(bool? preConditionValue)
@@ -373,27 +362,16 @@
 
         private void UpdateParentOccupiedLevelForLeaf(int? occupiedLevelValue)
         {
-            AreaModelView oneAreaUpInHierarchy = AssociatedAreaModelView.ParentAreaModelView;
-            while (!oneAreaUpInHierarchy.IsRoot)
-            {
-                // Check if all children in the leaf have the same value.
-                // If not set the parent to some unaffected value
-                if (!oneAreaUpInHierarchy.AreaModelViewCollection.Any(childArea => (childArea != AssociatedAreaModelView) &&
-                                                                                   childArea.AreaOccupancySettings.OccupiedLevel != occupiedLevelValue))
-                {
-                    oneAreaUpInHierarchy.AreaOccupancySettings.occupiedLevel = occupiedLevelValue;
+            UpdateAncestorsOfLeaf(
+                child => child.OccupiedLevel != occupiedLevelValue,
+                (ancestor, hasCommonValue) =>
+                {
                     // The field is written directly and the string is set through
-                    // OccupiedLevelString. A null value turns into an empty string, because
-                    // Nullable ToString returns an empty string when there is no value.
-                    oneAreaUpInHierarchy.AreaOccupancySettings.OccupiedLevelString = occupiedLevelValue.ToString();
-                }
-                else
-                {
-                    oneAreaUpInHierarchy.AreaOccupancySettings.occupiedLevel = null;
-                    oneAreaUpInHierarchy.AreaOccupancySettings.OccupiedLevelString = null;
-                }
-                oneAreaUpInHierarchy = oneAreaUpInHierarchy.ParentAreaModelView;
-            }
+                    // OccupiedLevelString. A common null value turns into an empty string, because
+                    // Nullable ToString returns one; a mixed ancestor gets a null string.
+                    ancestor.AreaOccupancySettings.occupiedLevel = hasCommonValue ? occupiedLevelValue : null;
+                    ancestor.AreaOccupancySettings.OccupiedLevelString = hasCommonValue ? occupiedLevelValue.ToString() : null;
+                });
         }
 
         private void UpdateParentOccupiedLevelForNonLeaf(int? occupiedLevelValue)
@@ -411,24 +389,13 @@
 
         private void UpdateParentWarningLevelForLeaf(int? warningLevel)
         {
-            AreaModelView oneAreaUpInHierarchy = AssociatedAreaModelView.ParentAreaModelView;
-            while (!oneAreaUpInHierarchy.IsRoot)
-            {
-                // Check if all children in the leaf have the same value.
-                // If not set the parent to some unaffected value
-                if (!oneAreaUpInHierarchy.AreaModelViewCollection.Any(childArea => (childArea != AssociatedAreaModelView) &&
-                                                                                   childArea.AreaOccupancySettings.WarningLevel != warningLevel))
-                {
-                    oneAreaUpInHierarchy.AreaOccupancySettings.warningLevel = warningLevel;
-                    oneAreaUpInHierarchy.AreaOccupancySettings.WarningLevelString = warningLevel.ToString();
-                }
-                else
-                {
-                    oneAreaUpInHierarchy.AreaOccupancySettings.warningLevel = null;
-                    oneAreaUpInHierarchy.AreaOccupancySettings.WarningLevelString = null;
-                }
-                oneAreaUpInHierarchy = oneAreaUpInHierarchy.ParentAreaModelView;
-            }
+            UpdateAncestorsOfLeaf(
+                child => child.WarningLevel != warningLevel,
+                (ancestor, hasCommonValue) =>
+                {
+                    ancestor.AreaOccupancySettings.warningLevel = hasCommonValue ? warningLevel : null;
+                    ancestor.AreaOccupancySettings.WarningLevelString = hasCommonValue ? warningLevel.ToString() : null;
+                });
         }
 
         private void UpdateParentWarningLevelForNonLeaf(int? warningLevelValue)
@@ -446,28 +413,17 @@
 
         private void UpdateParentUnoccupiedLevelForLeaf(int? unoccupiedLevelValue)
         {
-            AreaModelView oneAreaUpInHierarchy = AssociatedAreaModelView.ParentAreaModelView;
-            while (!oneAreaUpInHierarchy.IsRoot)
-            {
-                // Check if all children in the leaf have the same value.
-                // If not set the parent to some unaffected value
-                if (oneAreaUpInHierarchy.AreaModelViewCollection.Count > 0)
-                {
-                    if (!oneAreaUpInHierarchy.AreaModelViewCollection.Any(childArea =>
-                        (childArea != AssociatedAreaModelView) &&
-                        childArea.AreaOccupancySettings.UnoccupiedLevel != unoccupiedLevelValue))
+            UpdateAncestorsOfLeaf(
+                child => child.UnoccupiedLevel != unoccupiedLevelValue,
+                (ancestor, hasCommonValue) =>
+                {
+                    // Only here is an ancestor with an empty child collection left untouched.
+                    if (ancestor.AreaModelViewCollection.Count > 0)
                     {
-                        oneAreaUpInHierarchy.AreaOccupancySettings.unoccupiedLevel = unoccupiedLevelValue;
-                        oneAreaUpInHierarchy.AreaOccupancySettings.UnoccupiedLevelString = unoccupiedLevelValue.ToString();
+                        ancestor.AreaOccupancySettings.unoccupiedLevel = hasCommonValue ? unoccupiedLevelValue : null;
+                        ancestor.AreaOccupancySettings.UnoccupiedLevelString = hasCommonValue ? unoccupiedLevelValue.ToString() : null;
                     }
-                    else
-                    {
-                        oneAreaUpInHierarchy.AreaOccupancySettings.unoccupiedLevel = null;
-                        oneAreaUpInHierarchy.AreaOccupancySettings.UnoccupiedLevelString = null;
-                    }
-                }
-                oneAreaUpInHierarchy = oneAreaUpInHierarchy.ParentAreaModelView;
-            }
+                });
         }
 
         private void UpdateParentUnoccupiedLevelForNonLeaf(int? unoccupiedLevelValue)
